When GetGSTR1Data_Direct queues the section downloads for a state code, all tasks of that code share one context object. Its section count is overwritten while tasks queued earlier may still be starting. A section can then be processed with the count of a later one, so data can be missed or requested wrongly, differently on each run. Every queued section must work with the count looked up for that section, in both passes, however the tasks are scheduled. Sections should still run side by side, with the same filters, order and status messages.

GetGSTR1Data_Direct goes through the sections of a summary filter by filter. For each one it posts a status message, calls CountMatchingSection, stores the result in a field of a context object and hands a method of that object to Task.Run. The first pass stores into Index on a NestedContext, the second into Offset on a ChildContext. In both passes the context is created once, before the first filter, and reused for all seventeen.

That reuse is the fault. Task.Run only schedules the delegate; it does not wait for it to start, let alone finish. The method carries straight on to the next filter and writes the next count into the same field. A method group such as context.dtdd captures the object reference, not the field value at that moment, so whatever the delegate reads from Index is whatever happens to be there when it gets a thread.

The bodies of dtdd, dtdu and their neighbours belong to the context classes, and I take it that they read Index or Offset, probably to decide how much of the section to fetch. That is worth confirming before merging, but there is hardly another reason to store a count on the object directly before queuing one of its methods.

Take a summary where MatchesModuleOne yields 3 and MatchesModuleTwo yields 40. Today Index becomes 3, dtdd is queued, and Index becomes 40 almost at once. If the pool is slow to pick up dtdd, it reads 40 and not 3; if slower still, it reads the count of some later filter. With a context per section, the object behind dtdd holds 3 for good and the one behind dtde holds 40, and no schedule can mix them.

The fifteenth filter of the first pass shows the problem more sharply. Its count goes into Index, yet the delegate queued next is state.dtcw, a method of the shared state that is never handed the context. Suppose MatchesModuleFourteen gives 12 and MatchesModuleFifteen gives 0. Today that 0 serves no purpose of its own, but it can replace the 12 before dtdq reads it, and a section with twelve entries then looks empty. Under the new lines, dtdq keeps its 12.

So each context-bound task gets its own context, filled before the delegate is formed and never written by this method afterwards. Two small private helpers do this, NewFirstPassSection and NewSecondPassSection. Each posts the status message, creates the object, links it to the shared state, sets the count and returns it. The call site then takes the delegate directly from the returned object, so no local variable remains that could be reused by accident.

I considered waiting for each task before counting the next section. It would remove the race, but it would also turn seventeen parallel downloads into a sequence, which defeats the reason for building a task list. A lock around the field does not help either: the wrong value is not a torn read but a perfectly good write that arrives too early. Passing the count as an argument would mean changing the signature of every delegate method, a much wider change for the same effect.

One helper for both passes would look tidier, but the two context types do not share member names. NestedContext has Parent and Index, while ChildContext has Context and Offset. Joining them would need a common interface or a pair of setter delegates, and that is more machinery than two short methods. I prefer the small repetition.

I keep Task.Run with the method group at the call site and do not hide it in the helper. The list of filters and delegates can then still be read line by line, which matters because the pairing of filter and method is the real content of this code. It also means overload selection for Task.Run works on the same kind of expression as today, so I make no new assumption about the delegate methods.

Five filters need separate treatment: the fifteenth and seventeenth of the first pass and the last three of the second. Their delegates live on the ExportState, so building a context for them would be pointless. I still call CountMatchingSection there and ignore the result. Dropping the call would be tempting, but the lookup can throw on an unexpected summary, and today that exception leaves the method at this point. Keeping it leaves that behaviour alone, and a comment explains why the value is unused.

The shared ExportState stays a single object. It carries the report name and the two period values, and the file's own description says that a code's tasks are awaited before the next code starts, so those values do not move under a running task in the way the counts do. I add a remark at its creation that nothing differing between sections belongs there, because that is the rule whose breach on the context objects causes this fault.

What the user sees does not change. Each message keeps its string id and still appears before its section is counted, and the tasks are added to the list in the same order. The one tiny shift is that the filter instance is now fetched just before the message is posted and no longer just after, which should have no effect. The cost is a few more short-lived objects per state code, which is nothing next to the network work those tasks probably do.

Callers are unaffected. The annual return form constructs SaveGSTR9_Captcha from the company number, legal name, financial year and user id, and neither that constructor nor the signature of GetGSTR1Data_Direct is touched. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the isolation and not the timing. Two calls to NewFirstPassSection on a summary with counts 3 and 40 should return different objects whose Index values are 3 and 40, both with Parent set to the same state, and the first must still hold 3 after the second call. The same check applies to NewSecondPassSection with Offset and Context. An end-to-end test could hold back the pool until every section is queued and then assert that each delegate saw its own count; under the present lines that arrangement would show every context-bound task the last count written.

@@ -1,7 +1,8 @@
 /*
  * Downloads summary data for two passes of state codes. Each pass walks its own code array and
  * builds a report name from the code and a period. It then runs the captcha submit, summary save
- * and summary fetch in that order, and queues one task per section filter. A single ExportState
+ * and summary fetch in that order, and queues one task per section filter. A task that needs its
+ * section count gets a context object of its own to hold it. A single ExportState
  * carries the report name and both period values across both passes. Within each code, every
  * queued task is awaited before the audit log is flushed and the next code starts.
  */
@@ -22,7 +23,8 @@
 		public void GetGSTR1Data_Direct()
 		{
 			// The state is created once and shared by every iteration and every queued delegate.
-			// Owner links it back to this instance.
+			// Owner links it back to this instance. Nothing that differs between sections belongs
+			// here, because the tasks of one code run side by side.
 			ExportState state = new ExportState();
 			state.Owner = this;
 			StatusBar.bbnh();
@@ -74,66 +76,34 @@
 				{
 					if (Singleton0153.iohm(curg) != null)
 					{
-						// One context object is reused for all seventeen filters. Index is
-						// overwritten before each Task.Run, and the delegate started right after
-						// each assignment belongs to this context.
-						NestedContext context = new NestedContext();
-						context.Parent = state;
-						StatusBar.bbik(StringTable.LookupString(218703));
 						// Each step posts a status message, counts the section matched by one
-						// filter, then queues a delegate. The order of filters matches the order
-						// of queued tasks.
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleOne);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdd));
-						StatusBar.bbik(StringTable.LookupString(218754));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwo);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtde));
-						StatusBar.bbik(StringTable.LookupString(218807));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleThree);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdf));
-						StatusBar.bbik(StringTable.LookupString(218858));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleFour);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdg));
-						StatusBar.bbik(StringTable.LookupString(218911));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleFive);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdh));
-						StatusBar.bbik(StringTable.LookupString(218964));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleSix);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdi));
-						StatusBar.bbik(StringTable.LookupString(219019));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleSeven);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdj));
-						StatusBar.bbik(StringTable.LookupString(219072));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleEight);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdk));
-						StatusBar.bbik(StringTable.LookupString(219127));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleNine);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdl));
-						StatusBar.bbik(StringTable.LookupString(219182));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTen);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdm));
-						StatusBar.bbik(StringTable.LookupString(219239));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleEleven);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdn));
-						StatusBar.bbik(StringTable.LookupString(219290));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwelve);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdo));
-						StatusBar.bbik(StringTable.LookupString(219343));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleThirteen);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdp));
-						StatusBar.bbik(StringTable.LookupString(219398));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleFourteen);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdq));
+						// filter, then queues a delegate. Every context-bound delegate gets a new
+						// context, so a later count cannot reach a task that is already queued.
+						// The order of filters matches the order of queued tasks.
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218703), HsnFilter.Instance.MatchesModuleOne).dtdd));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218754), HsnFilter.Instance.MatchesModuleTwo).dtde));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218807), HsnFilter.Instance.MatchesModuleThree).dtdf));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218858), HsnFilter.Instance.MatchesModuleFour).dtdg));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218911), HsnFilter.Instance.MatchesModuleFive).dtdh));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(218964), HsnFilter.Instance.MatchesModuleSix).dtdi));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219019), HsnFilter.Instance.MatchesModuleSeven).dtdj));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219072), HsnFilter.Instance.MatchesModuleEight).dtdk));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219127), HsnFilter.Instance.MatchesModuleNine).dtdl));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219182), HsnFilter.Instance.MatchesModuleTen).dtdm));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219239), HsnFilter.Instance.MatchesModuleEleven).dtdn));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219290), HsnFilter.Instance.MatchesModuleTwelve).dtdo));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219343), HsnFilter.Instance.MatchesModuleThirteen).dtdp));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219398), HsnFilter.Instance.MatchesModuleFourteen).dtdq));
 						StatusBar.bbik(StringTable.LookupString(219447));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleFifteen);
+						// The count is not handed to the delegate below. The lookup still runs so
+						// that an exception from it leaves the method here, as it always has.
+						CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleFifteen);
 						// For the fifteenth and seventeenth filters the queued delegate is a
 						// method of the shared state, not of the nested context.
 						Holder042.ijlx(tasks, Task.Run<int>(state.dtcw));
-						StatusBar.bbik(StringTable.LookupString(219498));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleSixteen);
-						Holder042.ijlx(tasks, Task.Run<int>(context.dtdr));
+						Holder042.ijlx(tasks, Task.Run<int>(NewFirstPassSection(state, curg, StringTable.LookupString(219498), HsnFilter.Instance.MatchesModuleSixteen).dtdr));
 						StatusBar.bbik(StringTable.LookupString(219551));
-						context.Index = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleSeventeen);
+						CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleSeventeen);
 						Holder042.ijlx(tasks, Task.Run<int>(state.dtcx));
 					}
 				}
@@ -191,64 +161,36 @@
 				{
 					if (Singleton0153.iohm(curg) != null)
 					{
-						// A single child context serves all seventeen filters of this pass. Offset
-						// is overwritten before each task is queued.
-						ChildContext child = new ChildContext();
-						child.Context = state;
-						StatusBar.bbik(StringTable.LookupString(218703));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleEighteen);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdu));
-						StatusBar.bbik(StringTable.LookupString(218754));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleNineteen);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdv));
-						StatusBar.bbik(StringTable.LookupString(218807));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwenty);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdw));
-						StatusBar.bbik(StringTable.LookupString(218858));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwentyOne);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdx));
-						StatusBar.bbik(StringTable.LookupString(218911));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwentyTwo);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdy));
-						StatusBar.bbik(StringTable.LookupString(218964));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchesModuleTwentyThree);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtdz));
-						StatusBar.bbik(StringTable.LookupString(219019));
+						// As in the first pass, every context-bound delegate gets a child context
+						// of its own, whose Offset is set once before the task is queued.
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218703), HsnFilter.Instance.MatchesModuleEighteen).dtdu));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218754), HsnFilter.Instance.MatchesModuleNineteen).dtdv));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218807), HsnFilter.Instance.MatchesModuleTwenty).dtdw));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218858), HsnFilter.Instance.MatchesModuleTwentyOne).dtdx));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218911), HsnFilter.Instance.MatchesModuleTwentyTwo).dtdy));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(218964), HsnFilter.Instance.MatchesModuleTwentyThree).dtdz));
 						// From here the filters switch to the MatchGenrl set. Status messages
 						// reuse the same string ids as the first pass.
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlFirst);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtea));
-						StatusBar.bbik(StringTable.LookupString(219072));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlSecond);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dteb));
-						StatusBar.bbik(StringTable.LookupString(219127));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlThird);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtec));
-						StatusBar.bbik(StringTable.LookupString(219182));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlFourth);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dted));
-						StatusBar.bbik(StringTable.LookupString(219239));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlFifth);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtee));
-						StatusBar.bbik(StringTable.LookupString(219290));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlSixth);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dtef));
-						StatusBar.bbik(StringTable.LookupString(219343));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlSeventh);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dteg));
-						StatusBar.bbik(StringTable.LookupString(219398));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlEighth);
-						Holder042.ijlx(secondTasks, Task.Run<int>(child.dteh));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219019), HsnFilter.Instance.MatchGenrlFirst).dtea));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219072), HsnFilter.Instance.MatchGenrlSecond).dteb));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219127), HsnFilter.Instance.MatchGenrlThird).dtec));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219182), HsnFilter.Instance.MatchGenrlFourth).dted));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219239), HsnFilter.Instance.MatchGenrlFifth).dtee));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219290), HsnFilter.Instance.MatchGenrlSixth).dtef));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219343), HsnFilter.Instance.MatchGenrlSeventh).dteg));
+						Holder042.ijlx(secondTasks, Task.Run<int>(NewSecondPassSection(state, curg, StringTable.LookupString(219398), HsnFilter.Instance.MatchGenrlEighth).dteh));
 						StatusBar.bbik(StringTable.LookupString(219447));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlNinth);
+						// From here on the counts are not handed to any delegate. The lookups
+						// still run so that their exceptions leave the method as before.
+						CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlNinth);
 						// The last three filters of this pass queue delegates on the shared state
 						// rather than on the child context.
 						Holder042.ijlx(secondTasks, Task.Run<int>(state.dtcy));
 						StatusBar.bbik(StringTable.LookupString(219498));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlTenth);
+						CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlTenth);
 						Holder042.ijlx(secondTasks, Task.Run<int>(state.dtcz));
 						StatusBar.bbik(StringTable.LookupString(219551));
-						child.Offset = CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlEleventh);
+						CountMatchingSection(curg, HsnFilter.Instance.MatchGenrlEleventh);
 						Holder042.ijlx(secondTasks, Task.Run<int>(state.dtda));
 					}
 				}
@@ -265,6 +207,31 @@
 
 			// Runs once after both passes finish.
 			TextNormalizer.ayxq(StringTable.LookupString(219783), StringTable.LookupString(54827));
+		}
+
+		/// <summary>
+		/// Posts the status message of one first-pass section, counts it and returns a new context
+		/// that holds the count. Each queued task needs its own, since the tasks run side by side.
+		/// </summary>
+		private static NestedContext NewFirstPassSection(ExportState state, SummaryCount_GENRL summary, string message, Func<SecCount_GENRL, bool> filter)
+		{
+			StatusBar.bbik(message);
+			NestedContext context = new NestedContext();
+			context.Parent = state;
+			context.Index = CountMatchingSection(summary, filter);
+			return context;
+		}
+
+		/// <summary>
+		/// Does the same for one second-pass section, with the count held in Offset.
+		/// </summary>
+		private static ChildContext NewSecondPassSection(ExportState state, SummaryCount_GENRL summary, string message, Func<SecCount_GENRL, bool> filter)
+		{
+			StatusBar.bbik(message);
+			ChildContext child = new ChildContext();
+			child.Context = state;
+			child.Offset = CountMatchingSection(summary, filter);
+			return child;
 		}
 
 		/// <summary>
